The five selection toggles for the skeleton groups (head, body, arms, legs, and all) each flip a boolean with a seven-line if/else that sets the flag to true or false. The same pattern is repeated five times. It hides the fact that each method is a plain flip, and it makes it easy for one copy to drift, for example by assigning the wrong flag in one branch. Each toggle should read as a one-line flip. Behaviour must not change: the same flags end up in the same states, and the all-toggle still overwrites the four group flags.

Right now setActiveObjectHead, setActiveObjectBody, setActiveObjectArms and setActiveObjectLegs all have the same shape. Each checks whether its flag is false. If it is, the flag becomes true; otherwise it becomes false. setActiveAll does the same with allActiveBool and then copies the result into all four group flags through one chained assignment. Across five methods that adds up to thirty-five lines of branching that together express a single operation: negation.

This matters because these flags are the only thing deciding which groups setMat0 to setMat11 repaint. The doc comments above each toggle say so. If one copy ever wrote the wrong flag, the bug would show up as a colour button quietly skipping a group or painting the wrong one. That is hard to see in a five-way copy where every block looks the same at a glance. A single assignment of the form flag = !flag is short enough to check by eye against the method name.

I thought about going further and merging the four group toggles into one method that takes a parameter. I am not doing that. These methods take no arguments, and they are probably wired to UI buttons or messages by name. The same is probably true of the setMat methods, which otherwise have no callers in this class. A parameterised version would force every caller to change and could break name-based dispatch. Keeping each method's name and signature, and changing only its body, means nothing outside the class can notice.

setActiveAll needs one decision. Its chained copy, headActiveBool = bodyActiveBool = armsActiveBool = legsActiveBool = allActiveBool, has to stay exactly as it is and stay after the flip. The comment above it describes the overwrite and stays true. I only collapse the if/else that precedes it. Negating allActiveBool gives the same value the branch gave, and the copy then reads that new value, so the order of effects does not change.

In a bool negation the branches are equivalent for both inputs. If headActiveBool is false, the old code takes the first branch and stores true, and !false is true. If it is true, the old code takes the else branch and stores false, and !true is false. No third state and no side effect is lost, because the branches did nothing except assign the flag.

Here is a worked example with the all-toggle. Start with headActiveBool true and everything else false, which is the case the existing comment mentions. Under the present lines, setActiveAll sees allActiveBool false, sets it to true, and copies true into all four flags. A second call sets allActiveBool to false and copies false into all four, so head is cleared as well. Under the new lines, the first call computes !false as true and copies it, and the second computes !true as false and copies it. The sequence of states is identical: (all true, head/body/arms/legs true), then everything false.

A second example covers a single toggle. Calling setActiveObjectArms twice from the default state gives true and then false under both versions. In between, a setMat5 call would repaint only the six arm parts and save index 5 under their keys. The painting code is untouched, so what it does for a given set of flags does not move.

The setActiveObjectHead body has a stray blank line before its closing brace. I leave it alone, because it carries no meaning and touching it would widen the change for nothing. The doc comments describe what each method does, not how, and they remain accurate word for word. "Flips only the head flag" is now literally what the single line says.

Nothing else in the class reads these flags differently depending on how they were set, so no other place has to change. Start, the name prompt handling and the group writers are unaffected. A test that only adds the component and runs a frame is unaffected, because Start does not touch the toggles.

If tests are added, they should pin the behaviour that is easiest to break in a refactor like this. Each group toggle should flip only its own flag: calling the body toggle must leave head, arms and legs as they were. Two calls should return a flag to false. setActiveAll, after a single group was turned on, should turn all four on, and a second call should turn all four off, including the one that was on before. Since the methods are private, such a test would probably drive them through name-based messaging, check the flags through their effect, and confirm which parts change material after a setMat call.

@@ -143,13 +143,7 @@
 	/// </summary>
 	private void setActiveObjectHead()
 	{
-		if(!headActiveBool)
-		{
-			headActiveBool = true;
-		} else
-		{
-			headActiveBool = false;
-		}
+		headActiveBool = !headActiveBool;
 		
 	}
 	
@@ -158,13 +152,7 @@
 	/// </summary>
 	private void setActiveObjectBody()
 	{
-		if(!bodyActiveBool)
-		{
-			bodyActiveBool = true;
-		} else
-		{
-			bodyActiveBool = false;
-		}
+		bodyActiveBool = !bodyActiveBool;
 	}
 	
 	/// <summary>
@@ -172,13 +160,7 @@
 	/// </summary>
 	private void setActiveObjectArms()
 	{
-		if(!armsActiveBool)
-		{
-			armsActiveBool = true;
-		} else
-		{
-			armsActiveBool = false;
-		}
+		armsActiveBool = !armsActiveBool;
 	}
 	
 	/// <summary>
@@ -186,13 +168,7 @@
 	/// </summary>
 	private void setActiveObjectLegs()
 	{
-		if(!legsActiveBool)
-		{
-			legsActiveBool = true;
-		} else
-		{
-			legsActiveBool = false;
-		}
+		legsActiveBool = !legsActiveBool;
 	}
 	
 	/// <summary>
@@ -200,13 +176,7 @@
 	/// </summary>
 	private void setActiveAll()
 	{
-		if(!allActiveBool)
-		{
-			allActiveBool = true;
-		} else
-		{
-			allActiveBool = false;
-		}
+		allActiveBool = !allActiveBool;
 		// All four group flags copy the new all-flag, which overwrites single choices. Example:
 		// head on and allActiveBool false; one call sets allActiveBool and all four flags true,
 		// and the next call sets all four false, head included.
